Device tracking loses ports when one USB CDC device is swapped for another. The handler only reconciles its port list with the registry scan when the two counts differ, and it picks its single event by comparing counts. So a device unplugged while another is plugged in between two scans can leave the new port untracked. The handler may then report "no device" even though one is attached, or report nothing at all. Tracking should follow port names rather than counts. Every port that leaves or joins in a scan should be reported, removals before arrivals, without changing the event signatures.

The hub watcher calls deviceChangeDetected, which closes every tracked port and rescans the registry through GetCurrentCdcComports. It then compares the two lists, but only inside `if (currentPorts.Length != m_connectedPorts.Count)`. Inside that guard there are two exclusive branches. When fewer ports are tracked than scanned, it adds every scanned name it does not know. When more are tracked, it removes every tracked name the scan no longer has. It never does both, and when the counts are equal it does nothing.

The event logic works from counts as well. It saves `previousCount` before the close loop. Afterwards it raises OnNoCdcDevice if nothing is tracked, OnRemoveCdcDevice if the count fell, and OnAddCdcDevice if it rose. At most one of these fires.

A concrete case shows how badly this fails. COM3 is tracked and its device is unplugged while a device on COM5 is plugged in. Suppose COM3's Close does not throw. The scan finds only COM5, so the lengths are 1 and 1 and the reconciliation is skipped. The reopen loop then tries COM3, fails because the device is gone, and silently drops it. The count is now 0, so OnNoCdcDevice fires and COM5 is never opened, although a supported device is attached. It stays untracked until some later hub event makes the counts differ.

Now suppose COM3's Close does throw. COM3 goes into removedPortNames and the tracked count becomes 0. The scan has 1, so COM5 is added and opened. previousCount and the final count are both 1, so no event fires at all, and the names collected in both lists are thrown away.

Mixed changes with different counts are also half handled. Take tracked COM3 and COM4, scanned COM5, COM6 and COM7. Only the "fewer tracked" branch runs, so COM3 and COM4 are never removed by name. They are only lost later when their reopen fails. The comment above the reopen loop admits the cost: that loss "shows in the count but not in removedPortNames". A caller can receive OnRemoveCdcDevice with an empty name array, or no removal at all.

The fix is to reconcile by name every time, whatever the sizes. First, every tracked port whose name the scan lacks is dropped, unsubscribed from sp_DataReceived and recorded in removedPortNames. Second, every scanned name not yet tracked gets a new closed SerialPort, wired to sp_DataReceived and recorded in addedPortNames. The existing reopen loop then opens everything.

I am moving the removal and the addition into two private helpers, RemoveMissingPorts and AddNewPorts, with a small IsTracked lookup. This keeps the handler readable, since it already holds the close loop, the reopen loop and the event choice. The removal helper does not call Close again as the old branch did. Every port still tracked at that point went through the close loop just before the scan, and a port whose Close threw has already been dropped. The lambda now captures a local portName instead of indexing m_connectedPorts[i] inside it, which reads more plainly.

The reopen loop's catch is where I close the remaining gap. A port that fails to open is unsubscribed and dropped, as before. Its name is now removed from addedPortNames if this scan added it. Otherwise it goes into removedPortNames, because callers were told about it earlier. A port that was brand new and never opened therefore stays silent, whereas today its name stays in addedPortNames and can still be reported as added. A port that callers already knew about is now reported by name instead of vanishing into a count. The old catch also left the DataReceived handler attached to the dropped port; unsubscribing there matches what every other drop path does.

Events are then chosen from the name lists rather than the counts. If nothing is tracked, OnNoCdcDevice fires and nothing else, as today; this holds even on the first call from Start. Otherwise OnRemoveCdcDevice fires when removedPortNames is non-empty, and then OnAddCdcDevice when addedPortNames is non-empty. Both carry m_connectedPorts.Count after this call, just as the current code passes the final count. With this, previousCount has no use left and goes away.

I considered keeping "at most one event" and folding both lists into one callback. That would change the delegate signatures that the bootloader form and the tests subscribe to. Raising the two existing events in a fixed order keeps every subscription compiling, and only adds a second call in the mixed case. The form's handlers probably just refresh their view of the connection, so a removal followed by an arrival in one pass should be harmless there. That still has to be checked.

Under the new lines the first example goes like this. Whether or not COM3's Close throws, COM3 ends up in removedPortNames and COM5 in addedPortNames. COM5 opens, and OnRemoveCdcDevice(1, [COM3]) fires, followed by OnAddCdcDevice(1, [COM5]). A test that records `count + " " + string.Join(",", names)` would see "1 COM3" in the removed list and "1 COM5" in the added list. Today it sees nothing in either list, or only the no-device flag.

There are some edge cases. The scan can list one port twice when a device matches two sense pairs. AddNewPorts checks IsTracked against the list it is growing, so the second entry is skipped. Array.Exists on the removal side does not care about duplicates either. A device replugged fast enough that its old handle's Close throws and the same name returns in the scan lands in both lists. It is reported as removed and then added, which is accurate, because the old SerialPort really was replaced. If that re-added port also fails to open, its name leaves addedPortNames and stays in removedPortNames once, so it is not reported twice.

A test should pin down four things: the equal-count swap, the mixed case with different counts, a previously tracked port that fails to reopen being named in the removal, and removal being raised before arrival. The header comment and the comments around the reopen loop and the event choice describe the old count rule and "at most one event", so they must be rewritten to match.

@@ -2,8 +2,10 @@
  * Tracks usbser COM ports, keeps each one open as a SerialPort, and reports arrivals, removals and
  * the no-device case through events. Start runs one scan at once and then a WMI watcher that calls
  * the same handler whenever a USB hub instance changes. The handler rescans the registry,
- * reconciles m_connectedPorts and raises at most one event. Data arriving on any tracked port is
- * passed on through OnDataReceived, and SendData writes one line to every tracked port. The
+ * reconciles m_connectedPorts with the scan by port name and reports every port that left or
+ * joined, removals before arrivals, or the no-device case when nothing is left. Data arriving on
+ * any tracked port is passed on through OnDataReceived, and SendData writes one line to every
+ * tracked port. The
  * watcher field is static and only set by Start, so Stop must follow Start.
  */
 using System;
@@ -74,7 +76,6 @@
         Thread.Sleep(500);
         Application.DoEvents();
 
-        int previousCount = m_connectedPorts.Count;
         List<string> removedPortNames = new List<string>();
         List<string> addedPortNames = new List<string>();
 
@@ -98,52 +99,14 @@
 
         ComportNameAndVidPid[] currentPorts = GetCurrentCdcComports();
 
-        // The lists are reconciled by port name, and only when the tracked count differs from the
-        // scan.
-        if (currentPorts.Length != m_connectedPorts.Count)
-        {
-            if (m_connectedPorts.Count < currentPorts.Length)
-            {
-                foreach (ComportNameAndVidPid port in currentPorts)
-                {
-                    bool found = false;
-                    for (int i = 0; i < m_connectedPorts.Count; i++)
-                    {
-                        if (port.PortName == m_connectedPorts[i].PortName)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // New ports are created closed; the reopen loop below opens them.
-                        SerialPort serialPort = new SerialPort(port.PortName);
-                        m_connectedPorts.Add(serialPort);
-                        serialPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-                        addedPortNames.Add(port.PortName);
-                    }
-                }
-            }
-            else if (m_connectedPorts.Count > currentPorts.Length)
-            {
-                // Tracked ports that are no longer found are closed and removed.
-                for (int i = 0; i < m_connectedPorts.Count; i++)
-                {
-                    if (!Array.Exists(currentPorts, port => port.PortName == m_connectedPorts[i].PortName))
-                    {
-                        removedPortNames.Add(m_connectedPorts[i].PortName);
-                        m_connectedPorts[i].Close();
-                        m_connectedPorts[i].DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
-                        m_connectedPorts.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-        }
-
-        // A port that fails to open is dropped from tracking. Its loss shows in the count but not
-        // in removedPortNames.
+        // The lists are reconciled by port name whatever their sizes, so a port that vanished and
+        // another that appeared between two scans are both noticed even when the count stays the
+        // same. Missing ports are dropped first, then ports new to the scan are added closed.
+        RemoveMissingPorts(currentPorts, removedPortNames);
+        AddNewPorts(currentPorts, addedPortNames);
+
+        // A port that fails to open is dropped from tracking. It is reported as removed, unless
+        // this scan only just added it, in which case it is left out of the added names instead.
         for (int i = 0; i < m_connectedPorts.Count; i++)
         {
             try
@@ -155,33 +118,92 @@
             }
             catch
             {
+                string portName = m_connectedPorts[i].PortName;
+                if (!addedPortNames.Remove(portName))
+                {
+                    removedPortNames.Add(portName);
+                }
+                m_connectedPorts[i].DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
                 m_connectedPorts.RemoveAt(i);
                 i--;
             }
         }
 
-        // At most one event is raised, chosen by comparing counts with previousCount. Example: two
-        // ports are tracked, one is unplugged and its Close throws. The scan then finds one port
-        // and the counts match, so OnRemoveCdcDevice(1, [that name]) fires. With nothing
-        // connected, OnNoCdcDevice fires on every call, including the first one from Start.
+        // With nothing connected, OnNoCdcDevice fires on every call and nothing else does,
+        // including the first call from Start. Otherwise removals are raised before arrivals, each
+        // only when it names at least one port, and both carry the count after this call.
+        // Example: COM3 is tracked, it is unplugged while COM5 is plugged in, and the scan finds
+        // only COM5. OnRemoveCdcDevice(1, [COM3]) fires and then OnAddCdcDevice(1, [COM5]).
         if (m_connectedPorts.Count == 0)
         {
             if (OnNoCdcDevice != null)
             {
                 OnNoCdcDevice();
             }
-        }
-        else if (previousCount > m_connectedPorts.Count)
-        {
-            if (OnRemoveCdcDevice != null)
-            {
-                OnRemoveCdcDevice(m_connectedPorts.Count, removedPortNames.ToArray());
-            }
-        }
-        else if (previousCount < m_connectedPorts.Count && OnAddCdcDevice != null)
+            return;
+        }
+
+        if (removedPortNames.Count > 0 && OnRemoveCdcDevice != null)
+        {
+            OnRemoveCdcDevice(m_connectedPorts.Count, removedPortNames.ToArray());
+        }
+
+        if (addedPortNames.Count > 0 && OnAddCdcDevice != null)
         {
             OnAddCdcDevice(m_connectedPorts.Count, addedPortNames.ToArray());
         }
+    }
+
+    /// <summary>
+    /// Drops every tracked port whose name the scan no longer reports and adds its name to
+    /// removedPortNames. The ports were all closed by the caller just before the scan.
+    /// </summary>
+    private void RemoveMissingPorts(ComportNameAndVidPid[] currentPorts, List<string> removedPortNames)
+    {
+        for (int i = 0; i < m_connectedPorts.Count; i++)
+        {
+            string portName = m_connectedPorts[i].PortName;
+            if (!Array.Exists(currentPorts, port => port.PortName == portName))
+            {
+                removedPortNames.Add(portName);
+                m_connectedPorts[i].DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
+                m_connectedPorts.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking every scanned port that is not tracked yet and adds its name to
+    /// addedPortNames. A name the scan reports twice is added once.
+    /// </summary>
+    private void AddNewPorts(ComportNameAndVidPid[] currentPorts, List<string> addedPortNames)
+    {
+        foreach (ComportNameAndVidPid port in currentPorts)
+        {
+            if (IsTracked(port.PortName))
+            {
+                continue;
+            }
+
+            // New ports are created closed; the reopen loop in deviceChangeDetected opens them.
+            SerialPort serialPort = new SerialPort(port.PortName);
+            m_connectedPorts.Add(serialPort);
+            serialPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
+            addedPortNames.Add(port.PortName);
+        }
+    }
+
+    private bool IsTracked(string portName)
+    {
+        foreach (SerialPort serialPort in m_connectedPorts)
+        {
+            if (serialPort.PortName == portName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
